A journal row can carry VAT in both the debit and the credit column, but posting to the account summary treats such a row as a payment VAT row only. Both amounts land on one VAT account, and the other account never receives its share, so the two VAT balances are wrong even though the net is right. When both VAT accounts are configured, each side of such a row should reach its own account, including when an RJ journal is updated. Rows with VAT on one side, and setups with only one VAT account, must post as they do today.

The VAT part of saveAccountdetails is an if on the strDrVAT column followed by an else if on the strCrVAT column. The first test that succeeds decides which VAT account the row uses, and the second is never evaluated when the debit is non-zero. The existing comment says so plainly: the debit takes priority, and each row makes at most one VAT posting. For a row with VAT on one side only, that is exactly right.

It goes wrong when both columns hold an amount. The debit branch does not post only the debit; its own comment says the debit and credit columns are posted together. So the credit amount is not lost, but it goes to whichever account the debit branch picked, and the credit branch never runs. The net across the VAT accounts is correct, while the split between payment and receipt VAT is not, and that split is the reason for having two accounts.

Take a row with a VAT debit of 20 and a VAT credit of 5, at rate 1, on an ordinary journal with no mirror accounts. Today a single call posts YTDDr 20 and YTDCr 5 to the payment VAT account, and the receipt VAT account gets nothing. With the new lines the payment VAT account gets YTDDr 20 and YTDCr 0, and a second call gives the receipt VAT account YTDDr 0 and YTDCr 5. The net is 15 debit either way, but each account now holds its own side.

The obvious small fix is to turn the else if into a plain if. That alone is wrong, because each branch fills both YTDDr and YTDCr from the grid. The row above would then post 20 and 5 to both accounts, doubling the VAT. Each branch therefore also has to clear the side that belongs to the other one, and only when the row really is being split.

I decide that once per row, in a local called splitVAT, and use it in three spots: the debit branch sets YTDCr to zero before its AddAccountSummary call, the credit branch condition lets the row in, and the credit branch sets YTDDr to zero before its own call. I clear the side after conversion rather than threading the flag through the four conversion cases in each branch. The division, multiplication and mirror handling stay as they are, and the new rule sits right beside the call it affects.

The setup matters too. If only the payment VAT code is filled in, splitting would clear the credit in the first posting and then find no receipt account for it, so the amount would vanish from the summary. For that reason splitVAT requires both codes to be non-blank. With only the payment code set, both sides still go to that account together. With only the receipt code set, a row with both sides still makes no VAT posting. That second outcome is hardly ideal, but posting half a row would be a separate decision, and I do not want to slip it in here.

The new credit condition is splitVAT, or a zero debit with a non-zero credit. The second half is what the else if meant, written out, so one-sided rows take the same path as before. A row with VAT debit 20 and credit 0 fails the last test in splitVAT, runs the debit branch and skips the credit branch. A row with debit 0 and credit 5 skips the first branch and enters the second with nothing cleared. The settings checks come first in the flag, so the extra credit cell is read only for a row whose debit branch would have read it anyway.

An update of an RJ journal from NL exchanges the two accounts between the sides. The split fits that, because each branch keeps its own choice of account and both codes are known to be present, whichever way round they are used. If such an update is meant to undo an earlier posting, which is probably its purpose, keeping the sides apart also lets each amount come back to the account it was posted to.

The method keeps its signature, so the form's call to saveAccountdetails(sqlTrnx) is unaffected. What does change is that AddAccountSummary runs twice for the VAT of a split row. I take it that it adds to the year's figures rather than replacing them, since several rows can share an account, but that should be confirmed. Summary rows already posted under the old rule are not corrected, and any other code that writes VAT lines for the same journal still has to be checked for the same assumption.

A test should pin the row with 20 and 5 and both accounts set, checking each account's debit and credit separately, because a check on the net passes today as well. Beside it belong the two one-sided rows, the same two-sided row with the receipt code blank, which must still put 20 and 5 on the payment account, and the RJ update, where the two accounts trade places. A case with a mirror on just one of the VAT accounts would be useful too, since the conversion may then differ between the two postings.

@@ -150,8 +150,18 @@
                         // account is configured, nothing more is posted for this row.
                         objnlAccList.YTDDr = 0;
                         objnlAccList.YTDCr = 0;
-                        // The VAT debit takes priority. Because of the else-if, the VAT credit
-                        // column only triggers a posting when the VAT debit is zero, so each row
+                        // A row with VAT on both sides is split when both VAT accounts are set: the
+                        // debit and the credit are then posted separately, each to its own account.
+                        // An RJ update swaps the two accounts, so both codes are needed either way.
+                        // If either code is blank the row is not split, because one side would have
+                        // no account to go to.
+                        bool splitVAT = dsNLSettings != null && dsNLSettings.Tables[0].Rows.Count > 0 &&
+                                        dsNLSettings.Tables[0].Rows[0]["strPaytVatAccCode"].ToString().Trim() != "" &&
+                                        dsNLSettings.Tables[0].Rows[0]["strRcptVatAccCode"].ToString().Trim() != "" &&
+                                        Convert.ToDecimal(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns[strDrVAT])) != 0 &&
+                                        Convert.ToDecimal(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns[strCrVAT])) != 0;
+                        // The VAT debit takes priority. Unless the row is split, the VAT credit
+                        // column only triggers a posting when the VAT debit is zero, so such a row
                         // makes at most one VAT posting.
                         if (Convert.ToDecimal(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns[strDrVAT])) != 0)
                         {
@@ -189,8 +199,9 @@
                                         isMirrorAccount = true;
                                     }
                                 }
-                                // Both the VAT debit and the VAT credit columns are posted
-                                // together, converted the same way as the main amounts.
+                                // Both the VAT debit and the VAT credit columns are converted the
+                                // same way as the main amounts. They are posted together unless
+                                // the row is split, in which case the credit is cleared below.
                                 if (convMethod == "D")
                                 {
                                     if (!isMirrorAccount)
@@ -216,6 +227,12 @@
                                         objnlAccList.YTDDr = Convert.ToDecimal(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns[strDrVAT]));
                                         objnlAccList.YTDCr = Convert.ToDecimal(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns[strCrVAT]));
                                     }
+                                }
+                                // The credit side of a split row belongs to the other VAT account
+                                // and is posted by the credit branch.
+                                if (splitVAT)
+                                {
+                                    objnlAccList.YTDCr = 0;
                                 }
                                 // A failed VAT posting is logged the same way as a failed main
                                 // posting.
@@ -231,10 +248,13 @@
                                 }
                             }
                         }
-                        else if (Convert.ToDecimal(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns[strCrVAT])) != 0)
-                        {
-                            // This branch is reached only when the VAT debit is zero and the VAT
-                            // credit is non-zero. It requires a non-blank receipt VAT code.
+                        if (splitVAT ||
+                            (Convert.ToDecimal(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns[strDrVAT])) == 0 &&
+                             Convert.ToDecimal(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns[strCrVAT])) != 0))
+                        {
+                            // This branch is reached for the credit side of a split row, or when
+                            // the VAT debit is zero and the VAT credit is non-zero. It requires a
+                            // non-blank receipt VAT code.
                             if (dsNLSettings != null && dsNLSettings.Tables[0].Rows.Count > 0 &&
                                 dsNLSettings.Tables[0].Rows[0]["strRcptVatAccCode"].ToString().Trim() != "")
                             {
@@ -264,8 +284,9 @@
                                         isMirrorAccount = true;
                                     }
                                 }
-                                // Because the VAT debit is zero on this path, only the converted
-                                // VAT credit carries a non-zero amount.
+                                // Only the converted VAT credit is meant for this account. The VAT
+                                // debit is zero here unless the row is split, in which case it is
+                                // cleared below.
                                 if (convMethod == "D")
                                 {
                                     if (!isMirrorAccount)
@@ -291,6 +312,12 @@
                                         objnlAccList.YTDDr = Convert.ToDecimal(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns[strDrVAT]));
                                         objnlAccList.YTDCr = Convert.ToDecimal(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns[strCrVAT]));
                                     }
+                                }
+                                // The debit side of a split row has already been posted by the
+                                // debit branch, so it must not be counted again here.
+                                if (splitVAT)
+                                {
+                                    objnlAccList.YTDDr = 0;
                                 }
                                 // A failed posting here is logged with the same tblSummaryLog row
                                 // as the other two posting paths.
